When a test email needs a fresh sign-in token and the new one still counts as expired, the settings form keeps requesting tokens without telling the user anything or offering a way out. After such a refresh, for Google and Microsoft alike, the user should be told and choose whether to try again or stop.

Both test handlers call WriteToMailManager and then loop while DateTime.Now is later than ujqCwcdvvm.ExpiresAt, calling GetTokensUsingRefreshToken once per pass. That assumes a refresh always yields an expiry in the future. If it does not, for instance because the computer clock runs ahead of whatever sets the expiry, the condition stays true and the next request goes out at once. The comment on the Google loop admits it: only a future expiry, a null result or an exception ends it. These are click handlers, so the form most likely stops responding in the meantime while the server gets a stream of requests.

I want the first refresh to stay automatic, since an expired token is ordinary, and to ask only when a pass starts after a refresh has already been made. A local flag in each handler is enough for that. A fixed cap on attempts would also end the loop, but the number would be arbitrary, and it would take the decision from the person who can correct the clock and carry on. Putting the question inside the loop, ahead of the request, means Yes simply continues with the existing refresh call and null check, while No leaves the handler before any further request or test email.

Take a local time of 16:00 and a refreshed ExpiresAt of 15:00. Today 16:00 > 15:00 holds, so another request follows, and another for as long as the answer is the same. With the question in place, one request is made, then the user is asked; No ends the test, and Yes makes exactly one more request before asking again. With a refreshed ExpiresAt of 17:00 the condition is false after the first request, so no question appears, just as now. A token that is still valid never enters the loop at all.

The visible difference is that a second refresh, which used to happen silently, now needs a Yes. The Google comment has to change too, because declining becomes another way out. A test should pin down one request and no question for a future expiry, one request after No, two after a single Yes followed by No, and the same results with EmailType.Google and EmailType.Microsoft. The flag is local, so each click starts with one automatic refresh again.

@@ -47,10 +47,17 @@
                 // GetTokensUsingRefreshToken is called on that same manager.
                 WriteToMailManager();
                 // Makes one refresh call per pass. If a refreshed token still has an ExpiresAt in
-                // the past, the loop calls again, so this ends only on a future expiry, a null
-                // result or an exception.
+                // the past, the user decides whether to call again, so this ends on a future
+                // expiry, a declined retry, a null result or an exception.
+                bool refreshed = false;
                 while (DateTime.Now > ujqCwcdvvm.ExpiresAt)
                 {
+                    if (refreshed && MessageBox.Show("The new token is already expired - check the computer clock. Try again?", "", MessageBoxButtons.YesNo, MessageBoxIcon.Question) != DialogResult.Yes)
+                    {
+                        return;
+                    }
+                    refreshed = true;
+
                     tokens = G4vChisqD4.GetTokensUsingRefreshToken(EmailType.Google, ujqCwcdvvm.RefreshToken, D3vCnPhfya.Session.ActiveUser.Login, D3vCnPhfya.Session.ActiveUser.UserId.ToString());
 
                     if (tokens == null)
@@ -151,8 +158,16 @@
                 }
 
                 WriteToMailManager();
+                bool refreshed = false;
                 while (DateTime.Now > ujqCwcdvvm.ExpiresAt)
                 {
+                    // The first refresh is automatic; any further one needs the user's consent.
+                    if (refreshed && MessageBox.Show("The new token is already expired - check the computer clock. Try again?", "", MessageBoxButtons.YesNo, MessageBoxIcon.Question) != DialogResult.Yes)
+                    {
+                        return;
+                    }
+                    refreshed = true;
+
                     tokens = G4vChisqD4.GetTokensUsingRefreshToken(EmailType.Microsoft, ujqCwcdvvm.RefreshToken, D3vCnPhfya.Session.ActiveUser.Login, D3vCnPhfya.Session.ActiveUser.UserId.ToString());
 
                     if (tokens == null)
